The security group list silently leaves out every group whose organization has no linked account. A user who may read such an organization cannot find its groups, in the list or in the column lookups, and nothing hints that they exist. Callers need a way to ask for those groups too, either when creating the list or on an existing one before it is queried. They should appear with an empty account name, and the account name lookup should not offer a blank entry for them. Permission rules still apply, and callers who do not ask must get what they get today.

The cause sits in the FROM clause. BuildFromSelectionString reaches the account name through two inner joins, first to TraxOrganizationAccount on the organization key and then to Account on the account key. An organization with no row in TraxOrganizationAccount matches nothing in the first join, so all its security groups fall out of the result. The summary on the method says as much: a group is dropped when its organization has no qualifying permission row or no linked account. The first condition is access control. The second is only a side effect of wanting to show a name.

I don't want to change that for everybody. Existing screens may count on every row carrying an account, and extra rows would be a surprise there. So this becomes an option that is off by default: a boolean property, IncludeUnlinkedOrganizations, plus a constructor that takes it alongside allowCreate. The new constructor chains to the existing one-argument constructor, so the registration work stays in one place and the two present constructors keep their signatures and behaviour.

The property matters as well as the constructor, because code that already holds an instance should be able to switch the option on. It carries the same timing rule that the header comment states for UserID: it is read while the FROM clause is being built, so it has to be set before the command text is. The new constructor assigns it after the default constructor has finished, which I expect is fine, since UserID is also only known later. It is still worth checking that PostConstructor does not keep a finished FROM clause.

Both joins have to change together. If only TraxOrganizationAccount became a left join, an unlinked organization would survive it with a null account key, and the inner join to Account would then discard the row, because null equals no account key. The option would look implemented and do nothing. I therefore choose the join keyword once, in a local variable, and use it for both joins so that they cannot drift apart.

Take an organization 7 with one security group, "Night shift", a read permission for the current user and no linked account. Today the clause contains " INNER JOIN TraxOrganizationAccount ON" and " INNER JOIN Account ON", and the group yields no row. With the option on, the same places read " LEFT JOIN TraxOrganizationAccount ON" and " LEFT JOIN Account ON", and the group yields one row per permission row, with a null account name. With the option off, the text comes out exactly as before, leading space included.

Now take an organization 8 with two linked accounts. It gives two copies of each security group per permission row today, and still does with the option on, since a left join returns the same matches as an inner join whenever there are any. One corner does differ: a link row that points to an account that no longer exists is dropped today, and would be kept with a null name under the option. That seems right to me, because the purpose is to stop a missing account from hiding a group.

The lookup needs one more adjustment. Fill reads the distinct values of one column and adds each to the list through DataUtility.ReadString. For the account name column, the option introduces a null among those values. If the accounts are "North" and "South" and organization 7 is unlinked, the query returns three values, null, "North" and "South", and the null would end up in the list as some kind of blank entry. That is no name anyone can choose, so I skip it, and the list holds just "North" and "South".

I keep that skip narrow on purpose. It applies only when the option is on and the requested field is the account name. The account relationship is left-joined too, so its lookup can already contain a null, and dropping it for everyone would alter a result nobody asked me to change. I considered putting the condition in the query as an IS NOT NULL test, but the loop already visits each value, and a check there leaves the where text alone.

The permission side stays untouched. The joins I alter come after the permissions subquery, so the option cannot reveal a group in an organization the user may not read. Another consequence is that an account name filter on the list probably still leaves unlinked groups out, since a null name matches no pattern. One thing remains to be confirmed in the row class: that it reads a null account name without trouble, as it presumably does for the relationship.

Tests should pin down the default first: with the option off, an unlinked organization contributes nothing and the clause keeps both inner joins. With it on, the group from organization 7 appears once for a single permission row, organization 8 keeps its two copies, and an unlinked organization without read permission stays hidden. For the lookup, the description column should include "Night shift", while the account name column should contain no blank entry. I would exercise the option through both the constructor and the property.

@@ -5,7 +5,9 @@
  * display label, a source table and field, and, for some columns, a filter. Fill(field, userID,
  * startsWith) uses those registrations to query the distinct values of one column. Both this
  * lookup and the view's own queries get their FROM clause from BuildFromSelectionString, which
- * reads the UserID property, so UserID has to be set before the command text is built. Rows and
+ * reads the UserID and IncludeUnlinkedOrganizations properties, so both have to be set before the
+ * command text is built. Security groups of organizations with no linked account are left out
+ * unless IncludeUnlinkedOrganizations is true. Rows and
  * the indexer wrap the loaded DataTable in typed row objects.
  */
 using System;
@@ -111,6 +113,34 @@
             PostConstructor();
         }
 
+        /// <summary>
+        /// Find constructor that can also list the security groups of unlinked organizations
+        /// </summary>
+        /// <param name="allowCreate">bool: Allow the find to Create</param>
+        /// <param name="includeUnlinkedOrganizations">bool: Keep organizations with no linked account</param>
+        public SecurityGroupViewList2(bool allowCreate, bool includeUnlinkedOrganizations)
+            : this(allowCreate)
+        {
+            IncludeUnlinkedOrganizations = includeUnlinkedOrganizations;
+        }
+
+        #endregion
+
+        #region Options
+        private bool _includeUnlinkedOrganizations = false;
+
+        /// <summary>
+        /// When true, security groups whose organization has no linked account are listed as well,
+        /// with a null account name. When false, which is the default, they are left out. The user
+        /// needs read permission for the organization in both cases. Like UserID, this has to be
+        /// set before the command text is built.
+        /// </summary>
+        public bool IncludeUnlinkedOrganizations
+        {
+            get { return _includeUnlinkedOrganizations; }
+            set { _includeUnlinkedOrganizations = value; }
+        }
+
 
         #endregion
 
@@ -206,6 +236,15 @@
             {
                 foreach (DataRow row in DataTable.Rows)
                 {
+                    // With IncludeUnlinkedOrganizations set, the account name is null for an
+                    // unlinked organization. That is no name to pick, so it is not listed.
+                    if (IncludeUnlinkedOrganizations
+                        && field == SecurityGroupViewList2Row.C_AccountName
+                        && row[0] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
                     // DataUtility.ReadString converts each ItemValue cell to a string.
                     lReturn.Add(DataUtility.ReadString(row[0]));
                 }
@@ -220,7 +259,8 @@
         /// user's organization-level read permissions, then through TraxOrganizationAccount to
         /// Account, and finally left-joins the account relationship description. The inner joins
         /// drop any security group whose organization has no qualifying permission row or no linked
-        /// account.
+        /// account. With IncludeUnlinkedOrganizations set, the joins to TraxOrganizationAccount
+        /// and Account become left joins, so a missing account no longer drops a group.
         /// </summary>
         protected override string BuildFromSelectionString()
         {
@@ -270,12 +310,15 @@
             strbFrom.Append(" =");
             strbFrom.Append(string.Format(" TraxOrganization.{0}", Elledor.DataAccess.Model.Incident.TraxOrganization.C_TRAXID));
             // Each account linked to the organization adds its own copy of every security group
-            // row.
-            strbFrom.Append(" INNER JOIN TraxOrganizationAccount ON");
+            // row. An organization with no linked account is dropped here, unless the option asks
+            // to keep it. Both joins have to change together: an inner join to Account would drop
+            // the kept row again, because its account key is null.
+            string strAccountJoin = IncludeUnlinkedOrganizations ? " LEFT JOIN" : " INNER JOIN";
+            strbFrom.Append(string.Format("{0} TraxOrganizationAccount ON", strAccountJoin));
             strbFrom.Append(string.Format(" TraxOrganizationAccount.{0}", Elledor.DataAccess.Model.Incident.TraxOrganizationAccount.C_TRAXID));
             strbFrom.Append(" =");
             strbFrom.Append(string.Format(" UserPermissions.{0}", Elledor.DataAccess.Model.Incident.UserPermissions.C_ORGTRAXID));
-            strbFrom.Append(" INNER JOIN Account ON");
+            strbFrom.Append(string.Format("{0} Account ON", strAccountJoin));
             strbFrom.Append(string.Format(" Account.{0}", Elledor.DataAccess.Model.Incident.Account.C_ACCOUNTID));
             strbFrom.Append(" =");
             strbFrom.Append(string.Format(" TraxOrganizationAccount.{0}", Elledor.DataAccess.Model.Incident.TraxOrganizationAccount.C_ACCOUNTID));
